When a smart dataset collections file lacks a required element or attribute, loading it ends in a bare NullReferenceException. Nothing says which collection is affected, what is missing or where, so whoever maintains the XML has to compare it by eye, and a second gap only shows up after the first is mended.

Loading such a file should fail with a single InvalidDataException that lists every missing required element and attribute, each with its collection name and line number, before any description is built. Files that load today must give the same descriptions, and the stored format must not change.

Deserialize treats the XML as if it always had the exact layout that Serialize produces. It calls Attribute("Name").Value on the collection, looks up SmartSchema with XPathSelectElement and goes straight on to its SmartSchemaName, and then does the same with the provider's attributes. Both lookups return null when nothing matches, and the next member access throws. The comment above the constructor call says as much, so the weakness is known but only described.

The cause of the poor message is that the failure is a side effect of dereferencing null. A NullReferenceException carries neither the attribute asked for nor the element it was asked of. The loader also stops at the first gap, so a file with three gaps takes three attempts. These files are indented, readable XML with names like DataKeyName in them, so I expect people do edit them by hand, and that is probably how such gaps arise.

Take a file whose second line opens a collection named Orders, whose third line holds a complete SmartSchema, and whose fourth line holds a SmartDatasetCollectionProvider without DataKeyName. Today the read of DataKeyName dereferences null and the caller learns nothing more. With the check in place the message contains "Line 4, collection 'Orders': SmartDatasetCollectionProvider has no attribute DataKeyName." If the same file also lacks SmartSchemaName on line 3, that appears as its own line in the same message.

I want the check as a pass of its own, CheckLayout, which runs over all collections before the building loop starts. The other route is to replace every .Value read with a helper that records a problem and hands back some substitute. That would mean feeding invented values to the SmartDatasetCollectionDescription constructor and the provider's setters just to reach the next read, and I do not know how they take them. Otherwise the loop would have to be reordered so that everything is read into locals first. A separate pass leaves the reading statements as they are, which makes it easy to argue that a good file gives the same result.

The price is that the required names now stand twice, once in the check and once in the reading code. I accept that because the layout is small and fixed by the stored format. The comments beside the reads refer to CheckLayout, so anyone who adds a required attribute is pointed to the other place. Both passes also work on the same list of elements, taken once from the existing "//SmartDatasetCollection" query, so they cannot disagree about which collections exist.

The line number comes from loading with LoadOptions.SetLineInfo and reading IXmlLineInfo from the element, which needs System.Xml. That option only attaches position data and does not alter how whitespace or CDATA is kept. For a missing attribute the number is that of the element that should carry it. For a missing element it is that of the enclosing collection, since the absent one has no position.

The message should name a collection even when the gap lies deeper, for instance in a column entry. AddProblem therefore walks up with AncestorsAndSelf and takes the nearest SmartDatasetCollection, which is the element itself when the gap is directly on it. If Name is the missing attribute, the text falls back to "(unnamed)" and the line number has to do the locating. When SmartSchema or the provider is absent altogether I report only that, because listing the attributes of an element that is not there would be noise.

Translated columns need care, because the reading code is more lenient there than it looks. An entry with an empty FieldName is skipped before its Name is touched, so an entry with FieldName="" and no Name loads fine today and must go on doing so. The check asks for Name only when FieldName is not the empty string. An entry with FieldName="Qty" and no Name fails today on the indexer line and is reported under the new rules. An entry with neither attribute gets two lines, one for each.

The XPath for those entries takes the first provider and the first TranslatedColumms within it, because XPathSelectElement also returns the first match. Without the [1] steps the check could complain about a stray second block that is never read, and so refuse a file that loads now. If the block is absent, the query yields nothing and no problem is recorded. Names that occur twice are no concern of the check, and the later FieldName still wins.

For callers the visible difference is the exception type and its text, plus the moment it is thrown: a gap in the last collection is now found before the first description is created. The manager creates this serializer in three places with no arguments, and that stays valid. A handler written specifically for NullReferenceException would stop matching, though I think one is improbable. Text inside SmartSchema that the schema serializer rejects is a different failure, and it still surfaces as whatever that serializer throws, only after the layout has passed.

InvalidDataException from System.IO fits, since the stream is readable and well-formed but its content is not what the format requires. That namespace is already imported, and a new exception class would give callers nothing more to act on. Malformed XML still fails in XElement.Load as before.

A test should feed a complete document and compare the descriptions with what comes out now, including an entry with an empty FieldName and no Name. Another should remove DataKeyName from one collection and SmartSchemaName from another, and assert one InvalidDataException that mentions both names, both collections and the right lines. A third should drop the whole provider element and expect exactly one problem for it. A document without any collections should still return an empty list.

@@ -4,13 +4,16 @@
  * text inside a CDATA block, and its provider settings with the translated columns. Deserialize
  * reads that same layout back into new SmartDatasetCollectionDescription objects. A null schema is
  * stored as empty text, and empty text is read back as a null schema, so the two schema helpers
- * keep the round trip consistent.
+ * keep the round trip consistent. Before anything is built, Deserialize checks that all required
+ * elements and attributes are there and reports every missing one in a single
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Minetec.Common;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Minetec.SmartDataset;
@@ -51,6 +54,56 @@
             if (smartSchema == null) return "";
             return SmartSchemaXmlSerializer.SerializeToString(smartSchema);
         }
+        // Throws one InvalidDataException naming every required element or attribute that is missing
+        // from the given SmartDatasetCollection elements; does nothing when all of them are there.
+        private void CheckLayout(IEnumerable<XElement> collections)
+        {
+            List<string> problems = new List<string>();
+            foreach (XElement collection in collections)
+            {
+                CheckAttributes(collection, problems, "Name");
+                CheckElement(collection, problems, "SmartSchema", "SmartSchemaName");
+                CheckElement(collection, problems, "SmartDatasetCollectionProvider",
+                    "ImplementationType", "DataKeyName", "DataAccessName", "TableName");
+                // Deserialize skips an entry with an empty FieldName, so such an entry needs no Name.
+                foreach (XElement translatedColumm in collection.XPathSelectElements(
+                    "./SmartDatasetCollectionProvider[1]/TranslatedColumms[1]/TranslatedColumm"))
+                {
+                    CheckAttributes(translatedColumm, problems, "FieldName");
+                    if ((string)translatedColumm.Attribute("FieldName") != "")
+                        CheckAttributes(translatedColumm, problems, "Name");
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException("The smart dataset collections cannot be read:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        private void CheckElement(XElement collection, List<string> problems, string elementName, params string[] attributeNames)
+        {
+            XElement element = collection.XPathSelectElement("./" + elementName);
+            if (element == null)
+                AddProblem(collection, problems, "element " + elementName);
+            else
+                CheckAttributes(element, problems, attributeNames);
+        }
+
+        private void CheckAttributes(XElement element, List<string> problems, params string[] attributeNames)
+        {
+            foreach (string attributeName in attributeNames)
+                if (element.Attribute(attributeName) == null)
+                    AddProblem(element, problems, "attribute " + attributeName);
+        }
+
+        private void AddProblem(XElement element, List<string> problems, string missing)
+        {
+            // The nearest enclosing collection, which can be the element itself.
+            XElement collection = element.AncestorsAndSelf("SmartDatasetCollection").First();
+            string collectionName = (string)collection.Attribute("Name") ?? "(unnamed)";
+            problems.Add(string.Format("Line {0}, collection '{1}': {2} has no {3}.",
+                ((IXmlLineInfo)element).LineNumber, collectionName, element.Name, missing));
+        }
+
         private ISmartSchema SmartSchemaDeSerializerFromString(string smartSchemaContent)
         {
             if (smartSchemaContent == "") return null;
@@ -61,17 +114,20 @@
         public override IEnumerable<ISmartDatasetCollectionDescription> Deserialize(Stream stream)
         {
             TextReader tr = new StreamReader(stream);
-            XElement root = XElement.Load(tr);
+            // The line info lets CheckLayout say where in the file something is missing.
+            XElement root = XElement.Load(tr, LoadOptions.SetLineInfo);
+            // Matches SmartDatasetCollection elements at any depth, not just direct children of
+            // the root. All of them are checked before the first description is built.
+            List<XElement> collections = root.XPathSelectElements("//SmartDatasetCollection").ToList();
+            CheckLayout(collections);
 
             List<ISmartDatasetCollectionDescription> descriptions = new List<ISmartDatasetCollectionDescription>();
-            // Matches SmartDatasetCollection elements at any depth, not just direct children of
-            // the root; the descriptions are built here eagerly into a list rather than on
-            // enumeration.
-            foreach (XElement element in root.XPathSelectElements("//SmartDatasetCollection"))
+            // The descriptions are built here eagerly into a list rather than on enumeration.
+            foreach (XElement element in collections)
             {
-                // Name, SmartSchema and its SmartSchemaName attribute are required: if one is
-                // missing, Attribute or XPathSelectElement returns null and the .Value access
-                // throws. The element's Value gives the CDATA text written by Serialize.
+                // CheckLayout has made sure that Name, SmartSchema and its SmartSchemaName
+                // attribute are there, so none of these lookups returns null. The element's Value
+                // gives the CDATA text written by Serialize.
                 ISmartDatasetCollectionDescription description = new SmartDatasetCollectionDescription(
                     element.Attribute("Name").Value,
                     element.XPathSelectElement("./SmartSchema").Attribute("SmartSchemaName").Value,
@@ -79,7 +135,7 @@
                     );
                 
                 XElement SmartDatasetCollectionProvider = element.XPathSelectElement("./SmartDatasetCollectionProvider");
-                // The provider element and its four attributes are likewise required.
+                // CheckLayout has likewise found the provider element and its four attributes.
                 description.SmartProviderDescription.ImplementationType = SmartDatasetCollectionProvider.Attribute("ImplementationType").Value;
                 description.SmartProviderDescription.DataKeyName = SmartDatasetCollectionProvider.Attribute("DataKeyName").Value;
                 description.SmartProviderDescription.DataAccessName = SmartDatasetCollectionProvider.Attribute("DataAccessName").Value;
@@ -95,7 +151,8 @@
                     {
                         // Entries with an empty FieldName are skipped; a Name that appears twice
                         // is assigned twice through the indexer, so the later FieldName is the one
-                        // set last.
+                        // set last. CheckLayout asks for a Name under the same condition as here, so
+                        // the two have to stay in step.
                         if (translatedColumm.Attribute("FieldName").Value != "")
                         description.SmartProviderDescription.TranslatedColumns[translatedColumm.Attribute("Name").Value] = translatedColumm.Attribute("FieldName").Value;
 
